The ad flow template takes in every other ad template it finds, so a config that keeps one for separate use cannot hold it back. Let a config list, by name and separated by commas, the templates the flow must leave alone. Configs without the list must behave as today.

When the provider list is empty, the flow fills it from every XTemplateInAdBase template that FindTemplates returns, and the only filter is that the name differs from its own. Each gathered provider then has IsEnabled set to true whatever its configured value, so disabling a template in config does not keep it out either. A template meant for another purpose is therefore always a candidate here, and its name is among those posted back when the server names nobody.

I want an optional string property beside Server, read at the point where the list is built. Respecting IsEnabled instead is tempting, but the existing comment says the configured value is overridden, and existing configs may rely on that. Filtering at gathering time also means one condition covers everything that works from the list, and an excluded template never has its IsEnabled touched by this step.

Take a flow named Flow with Banner and Video also found. Today the list is Banner, Video. With the setting at "Video, " the entries trim to Video and an empty string, the empty one is dropped, and the list is just Banner. With the setting absent, the split yields a single empty entry, which is dropped too, so both remain. Dropping empties matters: otherwise a template with an empty name, which passes the filter today, would vanish from configs that never asked for it. Matching is exact and case-sensitive, like the existing name comparison. A name that contains a comma or has spaces at its ends cannot be listed, which I accept for a plain config string.

A test should pin down the unset case, a list with spaces and a trailing comma, and that an excluded template keeps its configured IsEnabled. Excluding every template leaves the list empty, probably the same situation as a config with no other ad templates; how showing behaves then still has to be checked. The description at the top of the file should mention the new exclusion as well.

@@ -1,7 +1,8 @@
 /*
  * Picks which of the other ad templates shows an ad. At init it marks itself ready for both show
  * states and gathers the XTemplateInAdBase templates that FindTemplates returns, leaving out any
- * with its own name. On show it asks Server for Url. A successful JSON reply naming a provider
+ * with its own name or one listed in ExcludedAds. On show it asks Server for Url. A successful
+ * JSON reply naming a provider
  * sends that name to RunAction. A successful reply with no name posts the provider names back,
  * then uses the first provider's name. Any failure goes through OnShowError, which calls RunAction
  * with an empty name, and RunAction shows a ready provider or falls back to OnUnavailable or an
@@ -42,6 +43,13 @@
         public XTemplateInServer Server { get; set; }
 
         /// <summary>
+        /// Optional comma-separated names of ad templates this flow must leave alone; spaces around
+        /// a name are ignored and the match is case-sensitive.
+        /// </summary>
+        [XProperty]
+        public string ExcludedAds { get; set; }
+
+        /// <summary>
         /// Providers in the order FindTemplates returned them; filled by InitActions and then
         /// reused, and RunAction's fallbacks start from the first entry.
         /// </summary>
@@ -72,11 +80,22 @@
             // found the first time.
             if (!mProviders.Any())
             {
+                // Empty entries are skipped, so an unset ExcludedAds excludes nothing.
+                List<string> excluded = new List<string>();
+                foreach (string entry in (ExcludedAds ?? string.Empty).Split(','))
+                {
+                    string excludedName = entry.Trim();
+                    if (excludedName.Length > 0)
+                    {
+                        excluded.Add(excludedName);
+                    }
+                }
+
                 // Filtering by name keeps this template out of its own list, and also drops any
-                // other template that shares its name.
+                // other template that shares its name or is listed in ExcludedAds.
                 mProviders = this
                     .FindTemplates<XTemplateInAdBase>()
-                    .Where(p => p.name != name)
+                    .Where(p => p.name != name && !excluded.Contains(p.name))
                     .ToList();
 
                 // Every gathered provider gets IsEnabled set to true, whatever its configured
